Export sends every collected element to the manufacturer, including elements that already carry an order state from an earlier export or import. Nothing warns the user, so the same ductwork can easily be ordered twice.

When some of the collected elements already have an order state, the user should be told how many and be able to export everything anyway, export only the elements without a state, or cancel. Cancelling, or leaving nothing to export, should end the command as cancelled with no element exported or marked. Exports without such elements should run as they do today, with no question asked.

The parameter behind m_orderStateParameter, "ALG_OrderState", is the only trace in the model that a piece of ductwork has gone out. Its own comment says that export sets it to the ordered state and import overwrites it with the latest production state. The comment gives export no reading role: it writes the value and never consults it. Once the collection is known not to be null, the method moves straight on to the check for an empty collection, so an element that is already in production is treated exactly like one that has never been ordered. The information needed to prevent a double order is in the model and goes unused.

I want the question asked at that point, between the null check and the empty check. By then the collection is final whatever the source was, so a single check covers all sources. It is also ahead of the conversion and of the writing of the order state, which matters because afterwards every successfully converted element that has the parameter would read as ordered and the distinction would be lost. Reading a parameter needs no transaction, so asking here leaves the document alone.

Skipping such elements silently would be simpler, but it would be wrong. Re-exporting is legitimate when a file got lost or a part has to be made again, and a silent filter would make that impossible without clearing parameters by hand. Refusing the whole export is too blunt for the same reason. A question with Yes, No and Cancel covers the real intentions: repeat everything, send only what is new, or stop and look. I make No the default button, because an unwanted second order costs more than a second run of the command.

The next decision is what counts as already ordered. Comparing with the text "ordered" alone would miss elements whose state an import has since replaced with a later production state, and those are the ones furthest along. I therefore treat any value that is not blank as an order state. Some imported state may mean that a part was dropped and may be ordered again, but since the user decides and nothing is blocked, a broad test is the safer one. An element without the parameter, or with an empty one, counts as new. An id that resolves to no element also counts as new, so the check itself cannot throw on it and it goes on to the later steps just as it does now.

Take five collected elements, two of which hold "ordered". Under the present lines all five go on to the export without a word. Under the new lines the dialog reports 2 / 5. Yes keeps all five, No reduces the collection to the three without a state in their existing order, and Cancel or closing the dialog returns Result.Cancelled before anything is converted.

Now take three elements that all hold a state. Today all three are exported again. With the new lines the dialog reports 3 / 3, and No leaves nothing over. Falling through to the empty check would then show its message for an empty collection, which probably speaks of a missing selection and would mislead someone who had selected elements. So I return Result.Cancelled in that case as well. A collection that is empty from the start never triggers the question, because it holds no element with a state, and it reaches the existing message as before.

The signature of ExecuteExport stays as it is, so the commands that call it still compile. Some of them return its result directly and one stores it in res first; a Cancelled result is an ordinary Revit outcome for the former, but how the latter treats it still has to be checked. Both dialog texts go through TranslationProvider, and the new strings probably need entries in the translation data, which is separate work.

Tests should pin down the selection rule above all: a blank or missing state is not reported, while "ordered" and any other text is. Beyond that, No must keep the order of the remaining elements, an all-ordered collection answered with No must give Result.Cancelled, and a collection without any state must not open the dialog. The header comment and the parameter's comment also need to mention that export now reads the state.

@@ -3,7 +3,8 @@
  * calls Init to create a fresh ExportManager and log dialog. Export and import then derive a
  * length unit from the document's display units and build the built-in and user mapping managers,
  * in that order, since both need the unit. Export collects elements from a prefab job or from the
- * user's selection, converts each into a member object marked as ordered, then sorts, numbers and
+ * user's selection, asks what to do with those that already have an order state, converts each
+ * remaining one into a member object marked as ordered, then sorts, numbers and
  * writes them. Import reads a project back and copies each position's latest production state onto
  * matching elements of the active document. ShowParameters only displays one selected element's
  * parameters, inside a transaction that is rolled back.
@@ -48,6 +49,7 @@
         /// <summary>
         /// Text parameter that export sets to the ordered state and import overwrites with the
         /// latest production state. Elements that lack it are left unchanged in both directions.
+        /// Export also reads it beforehand to find elements that would be ordered a second time.
         /// </summary>
         private const string m_orderStateParameter = "ALG_OrderState";
 
@@ -239,6 +241,22 @@
 
                     if (collection == null)
                         return  Result.Failed;
+
+                    // This has to run before the conversion, which marks the elements as ordered.
+                    HashSet<ElementId> orderedIds = FindElementsWithOrderState(uidoc.Document, collection);
+                    if (orderedIds.Count > 0)
+                    {
+                        TaskDialogResult answer = AskForRepeatedExport(orderedIds.Count, collection.Count);
+
+                        if (answer == TaskDialogResult.No)
+                            collection = collection.Where(id => !orderedIds.Contains(id)).ToList();
+                        else if (answer != TaskDialogResult.Yes)
+                            return Result.Cancelled;
+
+                        // Every element had an order state and the user left them all out.
+                        if (collection.Count == 0)
+                            return Result.Cancelled;
+                    }
 
                     // An empty collection only shows a message and then falls through to Succeeded
                     // without writing any export.
@@ -422,6 +440,30 @@
 
         #region Hilfs Methoden
         /// <summary>
+        /// Returns the ids of all elements whose order state parameter holds any text. Import can
+        /// replace the ordered state with a later one, so the value itself is not compared.
+        /// </summary>
+        private static HashSet<ElementId> FindElementsWithOrderState(Document doc, ICollection<ElementId> collection)
+        {
+            return new HashSet<ElementId>(collection.Where(id =>
+                !string.IsNullOrWhiteSpace(doc.GetElement(id)?.LookupParameter(m_orderStateParameter)?.AsString())));
+        }
+
+        /// <summary>
+        /// Asks whether elements with an order state are exported again (Yes), left out (No) or the
+        /// export is stopped (Cancel, also when the dialog is closed).
+        /// </summary>
+        private static TaskDialogResult AskForRepeatedExport(int orderedCount, int totalCount)
+        {
+            string text = TranslationProvider.GetTranslation("Elements that already have an order state:")
+                + $" {orderedCount} / {totalCount}" + Environment.NewLine
+                + TranslationProvider.GetTranslation("Do you want to export them again? Choose No to export only the other elements.");
+
+            return TaskDialog.Show(TranslationProvider.GetTranslation("Order state"), text,
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel, TaskDialogResult.No);
+        }
+
+        /// <summary>
         /// Centimetres, millimetres and metres map to matching units. Any other length display
         /// unit, such as feet, falls back to millimetres.
         /// </summary>
